A vertical alignment can report its height at a distance, but not how steep it is there. Anyone who needs the slope has to subtract two heights taken a little apart, and where two segments meet that mixes both sides, so a sharp crest can read as level. Please let the alignment give its gradient at a distance, as height gained per unit of distance. Where segments meet, callers should be able to choose the slope arriving or the slope leaving, with arriving as the default. Wherever the height is merely held, the gradient should be zero. Existing height and segment lookups must keep their results.

The class answers one question about the profile at a distance: GetYAtDistance finds a segment, turns the distance into a fraction of that segment and asks it for the height. Nothing here answers the companion question, how steep the profile is at that point. A vertical alignment is largely a description of grades, so this is a real gap, and filling it belongs here because this class decides which segment governs a distance.

A caller can try to work around it by calling GetYAtDistance twice and dividing, but that goes wrong exactly where the answer matters. Take a first segment over [0, 100] climbing from 0 to 2, and a second one starting at 100 with length 150 and falling by 3. The true slopes are 0.02 and -0.02. Heights at 99 and 101 are both 1.98, so the difference is 0 and the crest looks level. The two heights alone do not tell the caller that the samples came from different segments.

The cure is to choose the segment once and take both samples inside it. For distance 100 the present SegmentFromDistance returns 0, because the first segment whose closed range holds the distance wins. The fraction is then 1. With a window of 0.0001 on either side, clamped to the segment, I sample at 0.9999 and 1: the rise is 0.0002 over a run of 0.01, which gives 0.02. That is the slope arriving at the crest, and no part of the falling segment leaks into it.

The slope leaving the crest needs the other segment, so the lookup has to be able to prefer it. I give SegmentFromDistance an optional ahead argument that defaults to false. With it set, the first pass keeps going and remembers the last segment that holds the distance, so 100 yields 1. The fraction is 0, the window runs from 0 to 0.0001, and the fall of 0.0003 over 0.015 gives -0.02. Without it the loop still returns at the first match, so a call that passes only a distance gets the index it gets today.

I considered a separate search inside the gradient method and decided against it. The rules for closed ranges and for the fallback to the last segment starting at or before the distance would then live in two places and could drift apart. The fraction is shared for the same reason: GetYAtDistance divides and clamps inline, and I move that arithmetic into a small FractionAt helper that both methods use. The expression and the clamp are the same, so heights do not move.

Another route is to read start and end gradients from the segment and blend them according to its shape. That would probably be exact for constant grades and parabolas, but it would put knowledge of curve types into this class, while the present code leaves the shape entirely to GetYAtT01. Sampling that method keeps the slope consistent with the heights the program actually uses, whatever kind of segment lies underneath.

Sampling has a cost in accuracy, though a small one. On a straight grade the quotient is right apart from rounding. On a parabola the centred window is also right in the interior, but at an end only one side is available, so the result belongs to a point half a step inside. For a grade running from 0.02 to -0.02 across one segment, the value at the start comes out as 0.019998. I accept that rather than add a special formula for ends. A much smaller step would start to lose digits when heights are large, so 0.0001 is a reasonable middle.

Outside the segments the meaning has to be settled. GetYAtDistance clamps the fraction, so at distance 300 in the example it holds the height of the second segment's end, and before the first segment it uses index 0 and holds the opening height. The slope of a held height is zero, so the new method returns 0 when the lookup gives -1 and when the distance lies past the end of the chosen segment. The second condition also covers a gap between two segments, where the fallback picks the earlier one. Exactly on the edge of a gap, the segment that touches the distance answers, whichever side is asked for.

Segments without length need care, because dividing by their length is meaningless. In the ahead search such a segment never displaces one already found, so a closing marker of zero length at 250 does not hide the slope of the real segment ending there. If the lookup still lands on one, for instance at the very start, the gradient is 0. I leave the height path alone in that case, since changing its result is not what is being asked for.

One limit remains. The lookup compares distances without a tolerance, so if rounding makes a segment end a hair before the next one starts, asking at the next start finds only the later segment on either side. That is how the existing lookup behaves, and adding a tolerance would alter indices for present callers, so I do not mix it in here.

The alignment classes that use this one call GetYAtDistance with a context and a distance and fall back to 0 when there is no vertical, and that signature stays as it is. The gradient takes the same context because GetYAtT01 needs it. If the context applies a unit scale to heights but not to distances, the ratio would carry that scale; I think the two share units, since callers probably combine them directly, but this still has to be checked in the segment class.

A test should pin the crest at 100 with both sides, expecting 0.02 and -0.02 within a small tolerance, and the interior of each segment. It should also check that distances -5 and 300 give 0, that a gap gives 0, and that a zero-length closing segment leaves the final slope intact when looking ahead. Finally it should confirm that SegmentFromDistance(100) is still 0 and that heights at 50, 100 and 300 are what they are today.

@@ -3,7 +3,8 @@
  * nested alignment segments. CurrentSegments picks between them once and caches the result.
  * GetYAtDistance finds the segment using each segment's own StartDistAlong rather than cumulative
  * lengths, turns the distance into a fraction of that segment, and asks the segment for the
- * height.
+ * height. GetGradientAtDistance gives the slope of the same profile, measured from two heights
+ * close together within one segment; where segments meet, the caller chooses the side.
  */
 using System.Linq;
 using Apex;
@@ -15,6 +16,11 @@
     public partial class IfcAlignmentVertical : IfcLinearElement
     {
         public new const string TypeName = "IFCALIGNMENTVERTICAL";
+
+        /// <summary>
+        /// Reach to either side when measuring a gradient, as a fraction of the segment length.
+        /// </summary>
+        const double GradientStep = 1e-4;
 
         #region Attributes
         
@@ -90,17 +96,40 @@
         /// boundary goes to the earlier one. Second pass: the last segment starting at or before
         /// the distance, covering gaps and overruns. Example with [0, 100] and [100, 250]: 100
         /// gives 0, 300 gives 1 and -5 gives -1.
+        /// With ahead set, the first pass takes the last such segment instead, so a shared
+        /// boundary goes to the later one: 100 then gives 1. The second pass is the same.
         /// </summary>
-        public int SegmentFromDistance(double distance)
+        public int SegmentFromDistance(double distance, bool ahead = false)
         {
             var segs = CurrentSegments;
+            int last = -1;
             for (int k = 0; k < segs.Length; k++)
                 if (segs[k].StartDistAlong <= distance && (segs[k].StartDistAlong + segs[k].HorizontalLength) >= distance)
-                    return k;
+                {
+                    if (!ahead)
+                        return k;
+                    // A segment without length leads nowhere, so it never displaces one that
+                    // was found before it.
+                    if (last < 0 || segs[k].HorizontalLength > 0)
+                        last = k;
+                }
+            if (last >= 0)
+                return last;
             for (int k = segs.Length - 1; k>= 0; k--)
                 if (segs[k].StartDistAlong <= distance)
                     return k;
             return -1;
+        }
+
+        /// <summary>
+        /// Position of the distance within the segment, from 0 at its start to 1 at its end.
+        /// </summary>
+        static double FractionAt(IfcAlignmentVerticalSegment seg, double distance)
+        {
+            var t01 = (distance - seg.StartDistAlong) / seg.HorizontalLength;
+            // Example: distance 300 on a segment starting at 100 with length 150 gives 1.33, which
+            // is clamped to 1.
+            return t01.Clamp01();
         }
 
         public double GetYAtDistance(RenderContext context, double distance)
@@ -110,11 +139,32 @@
             // Reads the segments field directly. This relies on SegmentFromDistance having already
             // filled it through CurrentSegments.
             var seg = segments[i];
-            var t01 = (distance - seg.StartDistAlong) / seg.HorizontalLength;
-            // Example: distance 300 on a segment starting at 100 with length 150 gives 1.33, which
-            // is clamped to 1.
-            t01 = t01.Clamp01();
+            var t01 = FractionAt(seg, distance);
             return seg.GetYAtT01(context, t01);
+        }
+
+        /// <summary>
+        /// Slope of the profile as height gained per unit of distance: 0.02 climbs 2 in 100, a
+        /// negative value falls. Where two segments meet, the earlier one answers (the slope
+        /// arriving), or the later one if ahead is set (the slope leaving). Before the first
+        /// segment, past the last and inside a gap the height is held, so the slope is 0.
+        /// </summary>
+        public double GetGradientAtDistance(RenderContext context, double distance, bool ahead = false)
+        {
+            var i = SegmentFromDistance(distance, ahead);
+            if (i < 0) return 0;
+            var seg = CurrentSegments[i];
+            double length = seg.HorizontalLength;
+            if (length <= 0 || (seg.StartDistAlong + seg.HorizontalLength) < distance)
+                return 0;
+
+            // Both heights come from the same segment. At either end of it the window is cut to
+            // the half that lies inside, so the neighbour never affects the result.
+            var t01 = FractionAt(seg, distance);
+            double t0 = (t01 - GradientStep).Clamp01();
+            double t1 = (t01 + GradientStep).Clamp01();
+            double rise = seg.GetYAtT01(context, t1) - seg.GetYAtT01(context, t0);
+            return rise / ((t1 - t0) * length);
         }
 
     }
